The gift card timeline always lists every transaction on the card. On a card with many top-ups and adjustments, someone who only wants to see where the money was spent has to scan past everything else. We want the timeline to be able to show payments only, with the current balance still at the top. The screen should be able to switch this on and off while it is open, without navigating again, and should redraw when it changes. The full history stays the default, and printing still covers all transactions.

Today the timeline has one shape. Navigated starts with a "Current Balance : " entry, goes through this.Items, adds a row for every item whatever its type, assigns the result to Timelines and raises "Render". Nothing a view can set influences which rows end up in the list, so a screen that wants payments alone has to work that out from finished rows, after the transaction type has served its purpose. The view model is the natural place for the choice, because the loop still has item.Type in hand when it adds the row.

I want a boolean PaymentsOnly, false by default, plus a command that flips it, since this class already offers its actions to the screen as DelegateCommand properties. Two Android fragments are built on this view model, and neither should see a difference until it sets the option or runs the command. With the option off, navigation still assigns the full list and raises "Render" once, after the assignment.

The main design question is what happens when the option changes after navigation. Filtering inside the loop would be the shortest route, but then a switch would do nothing until the next navigation, or the whole construction would have to move somewhere that can run again. Instead I collect two lists in the same pass: the full one, and one that receives only payment rows. Switching then just picks a list, and both hold the same TimelineModel objects, so a payment row keeps its order details in either view and nothing is formatted twice.

The payments list begins as a copy of the full list at the moment when that holds only the balance entry. This puts the header first in both lists without building it again. The balance is that of the card, not a sum of the rows underneath, so it remains correct when other transactions are hidden.

Take a card with three transactions, one of type "payment" and two of some other type. The present code gives Timelines four entries: the header and three rows. The new code gives the same four with PaymentsOnly false. With it true there are two entries, the header and the payment. A card with no payments gives one entry, the header alone, which I think is an honest answer and needs no placeholder row. The type comparison is the exact lower-case "payment", so a payment without an order still counts as a payment; it simply has no child rows.

The option can also be set before any data arrives. At that point there are no lists, so raising "Render" would invite the view to read a null Timelines. The shared method that picks the list therefore returns early when nothing has been built, and the first navigation picks up the flag when it calls the same method. A later navigation on the same instance keeps the user's choice, because Navigated does not reset it. Setting the property to the value it already has does nothing, so a two-way binding that writes back the same value causes no extra redraw.

Printing is left alone. Execute works from the stored model, not from Timelines, so a narrowed screen does not shorten the printed history. The class comment describes what Timelines contains, so it needs a sentence about the option, and the remark about sending "Render" only after the assignment moves with that code. The screens still need a control bound to the command or property; that is separate work on the view side.

Tests should pin down the default list and its single "Render", the header plus payments when the option is on, the return to the full list with its order intact when it is switched off again, a switch made before the first navigation that raises no "Render" yet is honoured afterwards, and a card without payments. A check that the payment row is the same object in both lists would guard against the two views drifting apart.

@@ -3,7 +3,8 @@
  * GiftCardTimelineModel. Navigated stores the model, feeds its items to the list base and builds
  * Timelines: a current-balance header, then one row per transaction, with child rows for paid
  * orders. Timelines raises no change notification itself, so the view is told through "Render"
- * once the list is complete. Execute prints the stored model and Cancel signals "Close".
+ * once the list is complete. PaymentsOnly narrows the transaction rows to payments and can be
+ * switched at any time. Execute prints the stored model and Cancel signals "Close".
  */
 using System.Collections.Generic;
 using Intersoft.AppFramework;
@@ -35,10 +36,49 @@
 
         public  List<TimelineModel> Timelines { get; set; }
 
+        public DelegateCommand TogglePaymentsOnlyCommand { get; set; }
+
+        // Both lists are built by Navigated and share their row objects.
+        private List<TimelineModel> allTimelines;
+        private List<TimelineModel> paymentTimelines;
+
+        private bool paymentsOnly;
+
+        public bool PaymentsOnly
+        {
+            get { return paymentsOnly; }
+            set
+            {
+                if (paymentsOnly == value)
+                    return;
+
+                paymentsOnly = value;
+                this.OnPropertyChanged("PaymentsOnly");
+                ShowTimelines();
+            }
+        }
+
         public GiftCardTransactionTimelineViewModel()
         {
             this.CancelCommand = new DelegateCommand(Cancel);
             this.ExecuteCommand = new DelegateCommand(Execute);
+            this.TogglePaymentsOnlyCommand = new DelegateCommand(TogglePaymentsOnly);
+        }
+
+        public void TogglePaymentsOnly(object parameter)
+        {
+            PaymentsOnly = !PaymentsOnly;
+        }
+
+        private void ShowTimelines()
+        {
+            // Before the first navigation there is nothing to render; Navigated applies the choice.
+            if (allTimelines == null)
+                return;
+
+            Timelines = paymentsOnly ? paymentTimelines : allTimelines;
+            // Sent after Timelines is fully assigned so the view reads the finished list.
+            this.OnPropertyChanged("Render");
         }
 
         public void Execute(object parameter)
@@ -73,6 +113,8 @@
                     
                     Title = "Current Balance : " + formatConverter.Convert(Model.CurrentAmount, false, false)
                 });
+                // Copied while it holds only the balance header, so both lists start with it.
+                var payments = new List<TimelineModel>(timelines);
                 foreach (var item in this.Items)
                 {
                    
@@ -121,10 +163,14 @@
                    }
 
                    timelines.Add(timeline);
+                   if (item.Type == "payment")
+                   {
+                       payments.Add(timeline);
+                   }
                 }
-                Timelines = timelines;
-                // Sent after Timelines is fully assigned so the view reads the finished list.
-                this.OnPropertyChanged("Render");
+                allTimelines = timelines;
+                paymentTimelines = payments;
+                ShowTimelines();
             }
         }
     }
